Every request that fails in transport with an empty body is silently repeated several times before its caller hears anything. Let a caller opt out per request, so that the first such failure is reported at once. Requests that do not ask for this keep today's repeats.

A transport failure with an empty body is repeated up to RETRY times, each repeat waiting RETRY_DELAY seconds. With the values 3 and 1, that means up to four attempts and at least three seconds of waiting before the failure is reported. The check that allows this compares only the retry counter with the constant. Nothing the caller passes can influence it, so a background request or one that wants quick feedback pays the same delay as an important one.

Options is the natural home for the choice. It already turns a bit mask into per-request booleans, and callers such as PlayerProxy build it with flags 0. I add the next free bit, 0x0008, as NO_RETRY and store it as autoRetry, true unless the bit is set, much as HIDE_SPINNER becomes showSpinner. Tying the behaviour to IGNORE_ERROR would be shorter, but it would change results for callers who use that flag today, and ignoring errors is a different wish from failing fast. Making RETRY adjustable would affect every request instead of one.

With flags 0 and a first empty-body failure, the counter is 0, and 0 < 3 allows a repeat both now and afterwards. With flags 8, the present constructor ignores the bit and the repeat still happens; afterwards autoRetry is false, the condition fails and the failure goes straight on to be reported. Flags 10 combines this with IGNORE_ERROR, and the two bits do not affect each other.

A failure that carries a body is never repeated, so the option makes no difference there. Any dialog that offers the user a manual retry is probably handled separately and stays as it is; the option covers only the automatic repeats. The comment on the retry constants should mention the exception. A test should pin down one attempt with the flag, four without it, and autoRetry being true for flags 0.

@@ -25,6 +25,7 @@
 	/// <summary>
 	/// A transport failure with an empty body is retried up to RETRY times, each after RETRY_DELAY
 	/// seconds, so with 3 a request is attempted at most four times before the failure is reported.
+	/// With Options.NO_RETRY the first such failure is reported at once.
 	/// </summary>
 	private const float RETRY_DELAY = 1;
 	private const         int RETRY = 3;
@@ -200,10 +201,12 @@
 		public const int HIDE_SPINNER	= 0x0001;	// スピナーを表示しない
 		public const int IGNORE_ERROR	= 0x0002;	// エラー処理しない
 		public const int IS_DEBUG_API	= 0x0004;	// デバッグAPI
+		public const int NO_RETRY	= 0x0008;	// 自動リトライしない
 
 		public bool showSpinner;
 		public bool ignoreError;
 		public bool isDebugApi;
+		public bool autoRetry;
 
 		public Options(int flags=0)
 		{
@@ -232,6 +235,15 @@
 			else
 			{
 				isDebugApi = false;
+			}
+
+			if ( 0 != (flags & NO_RETRY) )
+			{
+				autoRetry = false;
+			}
+			else
+			{
+				autoRetry = true;
 			}
 		}
 	}
@@ -620,7 +632,7 @@
 			DebugUtils.LogWarning( "www.error(" + lastCommand + ") : " + www.error );
 
 			// リトライ
-			if ( retry < RETRY )
+			if ( this.options.autoRetry && retry < RETRY )
 			{
 				// Only empty-body failures are retried; a failure that carries a body is parsed as
 				// an error payload at once.
